Deciding whether a hoisted state-machine field is in scope should follow one rule: hide the field only when the recorded scope proves that the current position is outside it. Today that rule is broken in two cases. A frame with a negative IL offset, meaning no known position, counts as outside every scope, so every field with scope data disappears. A negative field index raises an exception instead of being treated as having no scope data. Both should count as in scope, as should a missing scope array. Results for known offsets and valid indexes must stay the same.

FieldScopeMatchesCurrentIP does two jobs in one body. It walks from the frame's method to the module's symbol reader, then to the symbol method and its hoisted-scope data, and then it compares one scope with the frame's IL offset. The summary above it states a clear policy: false is reserved for the case where scope data exists and the offset lies outside it, and missing information counts as in scope. The lookup half follows that policy at every step. The comparison half does not follow it fully.

The first gap is the offset. The code compares StartOffset and EndOffset with currentFrame.Location.ILOffset without asking whether that offset means anything. A real IL offset is never negative, so a negative value can only say that the position is unknown. The runtime probably reports -1 for frames it cannot map back to IL, though I should confirm when that happens. With a scope of 10..40 and an offset of -1, the first test asks whether 10 is greater than -1, which is true, so the method returns false. A scope starting at 0 fails the same way. Every field that has scope data is therefore judged out of scope, and the user probably loses those locals exactly when the debugger knows least about the frame.

The second gap is the index. The only bound checked is fieldScopeIndex0Based < scopes.Length. An index past the end falls through to true, as the summary promises. An index of -1 passes that test, because -1 is less than any length, and reading scopes[-1] throws IndexOutOfRangeException. The parameter name suggests that the base class derives it from a one-based number, so a zero in that number would probably arrive here as -1. Whether that ever happens has to be checked there, but an index with no matching entry deserves the same answer on both sides of the array.

I could patch the final condition with two more clauses, but it already sits nested inside another if, with a false in the middle and a true at the bottom. Adding the unknown-position case there makes the policy harder to read, and the policy is what went wrong. I prefer to rewrite the method around its two questions: are there scopes for this method, and does the chosen scope contain the offset. The lookup moves into a private helper that returns the scope array or null, and the override becomes a short statement of the rule.

With that shape, all the ways of lacking data collapse into one null. The override returns true when the array is null or the index is outside it in either direction. It then reads the offset, returns true if that is negative, and otherwise returns whether StartOffset is at or below the offset and EndOffset is at or above it. That is the exact negation of the present pair of comparisons, so both ends stay inclusive. For 10..40, offset 50 still gives false, offset 40 still gives true, and offset 5 still gives false, while -1 changes from false to true. With index -1 the result changes from an exception to true.

One further case changes with it. If the scope data object exists but its Scopes array is null, reading scopes.Length fails today with a null reference. The helper passes that null through, and the override treats it like any other missing data. I do not know that the symbol reader ever produces this, but the answer is consistent with the policy and costs no extra check.

I keep the order of work close to the present one. The method null check still comes before DeclaringType is touched, and the reader check still comes before GetMethod. The offset is still read only once a usable scope has been found. I considered testing the offset first to skip the symbol lookup, but that would read Location for frames without a method, which the present code avoids, and I have no reason to take that risk. I also leave the offset types alone: the scope's own properties are compared directly with the int offset, as they are now, so no conversion is introduced.

The signature of the override does not change, so the base class needs nothing new. The comments do need attention. The summary has to mention the negative offset and both sides of the index range, and its example gains the -1 case. The header at the top gets a sentence stating the general rule, since that is what the next reader needs before touching this logic.

A test should pin down the boundaries with a 10..40 scope: false at 9 and 41, true at 10 and 40, and true at -1. It should also check indexes -1 and equal to the array length, both expected to give true, and a method with no scope data. Because the frame and the symbol reader are awkward to construct, this probably needs whatever session fixture the project already has, or a debuggee with an iterator whose locals live in separate blocks.

@@ -1,7 +1,7 @@
 /*
  * Answers name and visibility questions for the special-symbol logic. Using the module's symbol
  * reader, it also decides whether a hoisted state-machine field is in scope at the current frame's
- * IL offset.
+ * IL offset. A field counts as in scope unless its scope data and a known offset prove otherwise.
  */
 using JetBrains.Metadata.Reader.Impl.CustomDebugInformation;
 using Mono.Debugger.Soft;
@@ -21,53 +21,58 @@
     }
 
     /// <summary>
-    /// Returns false only when scope data exists for the index and the offset lies outside it. A
-    /// missing method, reader, symbol method or scope data, or an index past the array, all count
-    /// as in scope. Example: scope 10..40 gives false at offset 50 and true at 40, since both ends
-    /// are inclusive.
+    /// Returns false only when scope data exists for the index, the frame's IL offset is known and
+    /// that offset lies outside the scope. Missing scope data, an index outside the array on either
+    /// side, or a negative (unknown) offset all count as in scope. Example: scope 10..40 gives false
+    /// at offset 50, true at 40, since both ends are inclusive, and true at -1.
     /// </summary>
     protected override bool FieldScopeMatchesCurrentIP(SoftEvaluationContext ctx, int fieldScopeIndex0Based)
     {
-      var currentFrame = ctx.Frame;
-      var method = currentFrame.Method;
+      StateMachineHoistedLocalScope[] scopes = GetHoistedLocalScopes(ctx);
+      if (scopes == null || fieldScopeIndex0Based < 0 || fieldScopeIndex0Based >= scopes.Length)
+      {
+        return true;
+      }
+
+      // A negative offset means the position is unknown, so it cannot prove the field out of scope.
+      int ilOffset = ctx.Frame.Location.ILOffset;
+      if (ilOffset < 0)
+      {
+        return true;
+      }
+
+      StateMachineHoistedLocalScope checkScope = scopes[fieldScopeIndex0Based];
+      return checkScope.StartOffset <= ilOffset && checkScope.EndOffset >= ilOffset;
+    }
+
+    /// <summary>
+    /// Finds the hoisted local scopes recorded for the current frame's method. Returns null when the
+    /// method, reader, symbol method or scope data is missing.
+    /// </summary>
+    private static StateMachineHoistedLocalScope[] GetHoistedLocalScopes(SoftEvaluationContext ctx)
+    {
+      var method = ctx.Frame.Method;
       if (method == null)
       {
-        return true;
+        return null;
       }
 
       var moduleInfo = ctx.Session.AppDomainsManager.GetOrCreateModuleInfo(method.DeclaringType.Module);
       var reader = moduleInfo.Reader;
       if (reader == null)
       {
-        return true;
+        return null;
       }
 
       // Symbols are looked up by the method's metadata token.
       IManagedSymbolMethod managedMethod = reader.GetMethod((uint) method.MetadataToken);
       if (managedMethod == null)
       {
-        return true;
+        return null;
       }
 
-      StateMachineHoistedLocalScopesData customDebugInformationInformation = managedMethod.StateMachineHoistedLocalScopes;
-      if (customDebugInformationInformation == null)
-      {
-        return true;
-      }
-
-      StateMachineHoistedLocalScope[] scopes = customDebugInformationInformation.Scopes;
-
-      if (fieldScopeIndex0Based < scopes.Length)
-      {
-        StateMachineHoistedLocalScope checkScope = scopes[fieldScopeIndex0Based];
-        if (checkScope.StartOffset > currentFrame.Location.ILOffset
-            || checkScope.EndOffset < currentFrame.Location.ILOffset)
-        {
-          return false;
-        }
-      }
-
-      return true;
+      StateMachineHoistedLocalScopesData scopesData = managedMethod.StateMachineHoistedLocalScopes;
+      return scopesData == null ? null : scopesData.Scopes;
     }
 
     public override string GetTypeName(TypeMirror type)
